The tile control's default paddings, spacings and text offsets are fixed pixel counts, and nothing says which display resolution they are meant for. On a high-density screen the same counts cover less physical space, so a tile layout built from them looks cramped, and any code wanting to compensate has to invent its own factor and rounding.

Tile code should be able to get any of these pixel lengths or paddings converted for a given DPI, rounded the same way everywhere, with a non-positive DPI rejected. The existing defaults must keep their present values.

The defaults here are plain numbers. DefaultPadding is new Padding(0, 60, 0, 0), DefaultTextX is 35, DefaultTextY is 15 and DefaultChildSpacing is 5. They are lengths on the screen, but no resolution is recorded beside them. The header comment says that nothing changes at run time and that every user shares the same defaults, which is right for defaults but leaves no answer to the question of what 60 should become on a denser display.

That missing reference is the root of the problem. The numbers look like ordinary 96 DPI values, the usual Windows Forms baseline, so I make that explicit as a constant called DesignDpi. Once it exists, conversion is a single ratio, and the only real decision left is how to round. If each consumer did this for itself, one might truncate and another might round, and edges meant to line up would drift apart by a pixel.

I considered turning the defaults themselves into values computed from the current screen. That would break more than it solves. The int constants are compile-time constants, and the Padding fields serve as comparison baselines: BaseElement returns Margin != Const.DefaultMargin, and PanelElement and Template compare their padding with Const.DefaultPanelPadding in the same spirit. A baseline that moves with the monitor would make those answers depend on the machine. A static value also could not follow a window dragged between two screens of different density. So the defaults stay fixed, and two stateless helpers take the DPI as an argument: ScaleLength for a single length and ScalePadding for all four sides.

Take a 120 DPI display, a ratio of 1.25. Today DefaultPadding offers a top of 60 whatever the display, and DefaultTextX offers 35. With the helpers, ScalePadding(DefaultPadding, 120) gives (0, 75, 0, 0), and ScaleLength(DefaultTextX, 120) works out 43.75 and returns 44. At 96 the ratio is exactly one, so both return what went in. I do the arithmetic in double so that float precision plays no part in that identity.

Midpoints deserve care, because 144 DPI is a common setting and every odd length lands on a half there. DefaultTextY becomes 22.5 and DefaultTextX becomes 52.5. Math.Round on its own rounds halves to the even neighbour, giving 22 and 52, while a 5 would go from 7.5 up to 8. Some lengths would round up and others down for no reason a reader could see. MidpointRounding.AwayFromZero gives 23, 53 and 8, which is predictable. ScalePadding sends each side through ScaleLength, so a side of 15 and a standalone offset of 15 always end up equal.

Zero stays zero, so scaling DefaultMargin, which is Padding.Empty, still compares equal to Padding.Empty at any valid DPI. A DPI of zero or less has no meaning and would silently collapse or flip a layout, so ScaleLength throws ArgumentOutOfRangeException. The check is written as a negated greater-than so that NaN is refused too. ScalePadding inherits that behaviour from its first call.

Not every int in this class is a length. InflateDeflatePause is 500000 and PaneScrollDuration is 2000000, and multiplying those by a DPI ratio would slow animations down on dense screens. The type system cannot tell them apart from lengths, so the comment on ScaleLength says that durations must not go through it. The float text sizes such as DefaultTextSize are left alone as well; they are probably font sizes with a unit of their own, and the helper takes only int lengths.

Nothing on screen changes until drawing or layout code asks for scaled values, and which element should do so first still has to be checked separately. The header comment needs a sentence on the reference resolution and the helpers. A test should pin identity at 96, the 120 DPI padding above, 15 and 35 at 144 to hold the midpoint rule, an empty padding staying empty, and the exception for zero and negative DPI.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed default sizes, paddings, spacings, timings, distances and text-format flags of
  * the tile control as compile-time constants and static read-only values. Nothing here changes at
- * run time, so every user of these values shares the same defaults.
+ * run time, so every user of these values shares the same defaults. Pixel lengths and paddings are
+ * written for DesignDpi; ScaleLength and ScalePadding return the matching values for another
+ * resolution and leave the defaults themselves as they are.
  */
+using System;
 using System.Windows.Forms;
 
 namespace C1.Win.Tile
@@ -12,6 +15,12 @@
 		internal const float DefaultFontSize = 0.0f;
 		internal const float DefaultGroupTextSize = 15.0f;
 		internal const float DefaultTextSize = 24.0f;
+
+		/// <summary>
+		/// The resolution, in dots per inch, that the pixel lengths and paddings in this class are
+		/// written for.
+		/// </summary>
+		internal const float DesignDpi = 96.0f;
 
 		internal static readonly Padding DefaultPadding = new Padding(0, 60, 0, 0);
 		internal static readonly Padding DefaultPanelPadding = Padding.Empty;
@@ -27,6 +36,19 @@
 		internal static readonly Padding DefaultGroupPadding = new Padding(DefaultGroupTextX, 40, DefaultGroupTextX, 20);
 		internal static readonly Padding DefaultMargin = Padding.Empty;
 
+		/// <summary>
+		/// Converts a padding written for DesignDpi to the given resolution. Each side goes through
+		/// ScaleLength, so a side always matches a separate length of the same size.
+		/// </summary>
+		internal static Padding ScalePadding(Padding padding, float dpi)
+		{
+			return new Padding(
+				ScaleLength(padding.Left, dpi),
+				ScaleLength(padding.Top, dpi),
+				ScaleLength(padding.Right, dpi),
+				ScaleLength(padding.Bottom, dpi));
+		}
+
 		internal const double DefaultAcceleration = 0.5;
 		internal const double DefaultMovingOpacity = 0.75;
 
@@ -39,6 +61,20 @@
 		internal const int DefaultTextX = 35;
 		internal const int DefaultTextY = 15;
 		internal const int DefaultChildSpacing = 5;
+
+		/// <summary>
+		/// Converts a pixel length written for DesignDpi to the given resolution, rounding halves
+		/// away from zero. Only lengths may be passed; the durations and delays in this class do
+		/// not depend on the resolution.
+		/// </summary>
+		internal static int ScaleLength(int length, float dpi)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(dpi > 0.0f))
+				throw new ArgumentOutOfRangeException("dpi");
+
+			return (int)Math.Round(length * (double)dpi / DesignDpi, MidpointRounding.AwayFromZero);
+		}
 
 		internal const int InflateDeflatePause = 500000;
 		internal const int PaneScrollDuration = 2000000;
